The external applications collection cannot be searched. Today the only ways to reach an entry are to walk the whole collection or to take the array from `AllIds`. Code that needs "the application shown as X in the toolbox" has to do that search itself. Nothing stops two entries with the same toolbox text, which gives the toolbox two buttons that look the same. I want entries to be identified by their toolbox text, so that:

- callers can fetch an entry by text or by position, and can ask whether a text is configured;
- a duplicate text is rejected when the configuration loads.

Right now `GetElementKey` returns the element itself as its key. The comment above it gives the reason: `AllIds` calls `BaseGetAllKeys()` and casts each key back to `ExternalApplicationElement`, so the keys have to be the elements. This makes the collection a bag of elements with no real identity. `BaseGet` with a key is only useful if you already hold the element. No attribute works as a lookup handle, and two entries that share a toolbox text load side by side with no complaint.

The obvious identity is the `text` attribute. It is required, and it is what the user sees in the toolbox. Two applications with the same label cannot be told apart there, so treating the label as unique matches how the data is used. `path` is a worse choice. Launching the same executable twice with different `args` or a different `mode` is a reasonable setup, and a uniqueness rule on path would forbid it.

Once the key becomes `((ExternalApplicationElement)element).Text`, `AllIds` can no longer cast its keys: they would be strings, and the cast would fail at run time. So `AllIds` has to read the elements themselves, and the simplest way is `this.Cast<ExternalApplicationElement>().ToArray()`. Enumerating a `ConfigurationElementCollection` yields the elements in the order they were added. `BaseGetAllKeys()` returns keys in that same order. So `AllIds` keeps its name, return type, contents and order. The test code that casts the collection and calls `ToList()` enumerates elements too, so the key change does not touch it. I will reword the comment on `GetElementKey`, because the reason it gives stops being true.

For lookup I will add the indexer pair that configuration collections usually expose. The one taking an `int` returns `(ExternalApplicationElement)BaseGet(index)`. The one taking a `string` returns `(ExternalApplicationElement)BaseGet(text)`, which is null when nothing matches. The string indexer needs `new`, because `ConfigurationElement` already has a protected indexer taking a property name. A small `Contains(string text)` covers the common "is this configured?" check without making callers compare against null. I am leaving out an int setter and any add/remove methods: nothing calls for editing the collection in code, and the task is lookup plus uniqueness.

On the element side, the `text` property gets `IsKey = true` in its `ConfigurationProperty` attribute, plus a comment line saying it identifies the application and must be unique. That metadata is probably what lets a `<remove text="..."/>` entry in an inheriting configuration match an inherited application. Before, that could not work in any useful way, since the key was a whole element. I will describe it as likely in the docs rather than promise it. The existing requirement that `text` be present stays as it is.

The visible behaviour change is duplicates. The collection keeps the default `AddRemoveClearMap` semantics. Adding a second element whose key is already present in the same configuration file should make loading fail with a `ConfigurationErrorsException`, instead of silently keeping both. Take two entries both with `text="Viewer"`, one pointing at a viewer executable and one at an editor. Today both load and `AllIds.Length` is 2. After the change, loading the section fails on the duplicate entry. That is the intended outcome, and it is the one change existing configurations could feel. Any deployed file that already repeats a label will need one of its labels renamed.

For a normal configuration nothing differs except the new access paths. Suppose there are entries "Viewer" and "Reports" in that order. `AllIds` still yields [Viewer, Reports], and enumeration yields the same. `this["Reports"]` returns the second element and `this[0]` returns the first. `this["Missing"]` returns null and `Contains("Missing")` is false. The comparison uses the collection's default key handling with no custom comparer, so it is ordinal and case-sensitive: `this["viewer"]` is null when the entry is written "Viewer". I will say so in the doc comment so nobody expects case folding. A null argument is not a case I am designing for, because `text` is required and configured values cannot be null.

I considered keeping the element-as-key scheme and adding a lookup that scans `AllIds` for a matching `Text`. That would work for reads, but it leaves duplicates undetected and keeps `<remove>` meaningless. It would also keep a key that only exists to feed `AllIds`. Keying by text fixes all three with less code.

The tests should pin down a few things. Lookup by text returns the right element, and the same element as lookup by its index. An unknown text yields null and `Contains` is false. `AllIds` keeps file order and length for a section with several distinct entries. A section with two entries sharing a `text` value fails to load with `ConfigurationErrorsException`. It is also worth one case showing that lookup is case-sensitive, so that a later comparer change is deliberate rather than accidental.

@@ -7,9 +7,37 @@
 	[ConfigurationCollection(typeof(ExternalApplicationElement))]
 	public class ExternalApplicationElementCollection : ConfigurationElementCollection
 	{
+		/// <summary>
+		/// All configured external applications, in the order they appear in the configuration file.
+		/// </summary>
 		public ExternalApplicationElement[] AllIds
 		{
-			get { return BaseGetAllKeys().Cast<ExternalApplicationElement>().ToArray(); }
+			get { return this.Cast<ExternalApplicationElement>().ToArray(); }
+		}
+
+		/// <summary>
+		/// Gets the external application at the given position.
+		/// </summary>
+		public ExternalApplicationElement this[int index]
+		{
+			get { return (ExternalApplicationElement)BaseGet(index); }
+		}
+
+		/// <summary>
+		/// Gets the external application whose toolbox text equals <paramref name="text"/>,
+		/// or null when no such application is configured. The comparison is case-sensitive.
+		/// </summary>
+		public new ExternalApplicationElement this[string text]
+		{
+			get { return (ExternalApplicationElement)BaseGet(text); }
+		}
+
+		/// <summary>
+		/// Returns true when an external application with the given toolbox text is configured.
+		/// </summary>
+		public bool Contains(string text)
+		{
+			return BaseGet(text) != null;
 		}
 
 		protected override ConfigurationElement CreateNewElement()
@@ -18,11 +46,13 @@
 		}
 
 		/// <summary>
-		/// The element itself is the key, which lets AllIds cast the keys back to elements.
+		/// The toolbox text is the key, so every external application must have a distinct text
+		/// and can be looked up (or removed in an inheriting configuration) by it.
+		/// A duplicate text fails when the configuration is loaded.
 		/// </summary>
 		protected override object GetElementKey(ConfigurationElement element)
 		{
-			return (ExternalApplicationElement)element;
+			return ((ExternalApplicationElement)element).Text;
 		}
 	}
 
@@ -71,7 +101,8 @@
 		}
 
 		// this property holds the text that should be displayed for this external application in the sms toolbox.
-		[ConfigurationProperty("text", IsRequired = true)]
+		// It also identifies the application within its collection, so it has to be unique.
+		[ConfigurationProperty("text", IsRequired = true, IsKey = true)]
 		public string Text
 		{
 			get { return (string) this["text"]; }
